Vibrations asked for by the host are lost or left running on the local pads. A pad that drops out for a moment comes back silent while the host still wants it vibrating, and a request arriving just as redirection is switched off can leave the motors on for good.

Keep the host's latest request for each pad and play it from the redirection loop, at its next pass. Only the newest request counts, and an absent pad is never asked to vibrate. A pad back within about five seconds resumes; after that the request is forgotten. Nothing may carry over a stop.

Today a vibration is a one-shot call. `SurVibration` converts the message with `SuiviManettes.VersXInput`, records in `_vibrees` whether a motor turns, and calls `_source.Vibrer` straight away on whatever thread delivered the message. Nothing keeps what the host asked for. The only memory is a boolean per slot, and its sole purpose is to know what to switch off at the end.

That is a poor fit for what a vibration is. The host sets a motor level and the level holds until another one replaces it; it is a state, not an event. The opposite direction already gets treatment as a state: the loop reads each pad and passes the reading through `_suivi`. Force feedback deserves the same footing.

The first consequence shows when a pad disappears briefly. Suppose slot 0 is vibrating and `Lire` returns null at `sondeAt` 20000. The present lines set the next probe to 21000, and if the pad is there at that moment they log that it is redirected and carry on. No vibration is sent. The host still believes the motors are turning, and probably has no reason to repeat a level that has not changed, so the pad stays silent until the game asks for something else.

The second consequence is a race at shutdown. `Terminer` walks `_vibrees` and sends zero to each slot marked true. `SurVibration` writes the same array and calls `Vibrer` without any lock. A message that has got past its checks just before the stop can therefore set its flag and start the motors after `Terminer` has gone by. Redirection is then off, and nothing is left to silence the pad.

I want the loop to own playback. `SurVibration` stores the message in `_demandes` and marks the slot in `_aRejouer`; the loop, having just read a pad that is present, calls `RejouerDemande`. Storing the message itself rather than the converted pair keeps the conversion in one place, right next to the call that needs it.

A smaller fix would be to keep the immediate call, add a lock around it, and replay on return. It would close the race, but two threads would still drive the pads, and a request for an empty slot would still go to the driver just to be refused. With the loop in charge, `Vibrer` during redirection always follows a successful `Lire` of the same slot.

The price is a short delay and some merging. A request waits for the next pass of the loop, which sleeps `PeriodeMs` between passes. If a strong level and then zero arrive for slot 0 before the loop gets there, the present lines make two `Vibrer` calls, while the new ones make a single call with zero. Since the level is a state, ending on the latest value is the right outcome, and a pulse that short is hardly felt on a motor anyway.

Resuming needs a limit. If the pad has been gone for a long time, the stored request may describe a scene that ended long ago, and replaying it could set motors running with no stop ever following. I settle on 5000 ms, held in `RepriseVibrationMs`. The loop notes in `absenteDepuis` when a known pad goes missing, and `SuivreAbsence` drops the request once the absence reaches that limit.

With numbers: a pad lost at 20000 and found again at 21000 has its request still stored, so `ReprendreVibration` marks it and `RejouerDemande` plays it in the same pass. If probes keep finding nothing and one runs at 25000, the absence is 5000, which is not below the limit, so the request is cleared. A pad plugged in at 26000 then stays quiet until the host speaks again, which is also what the present lines give.

A slot that was empty from the beginning follows the same rule, because `absenteDepuis` starts at zero, the origin of the stopwatch. A request for such a slot is kept for a pad plugged in early on; later it is discarded at the next probe that still finds the slot empty. That seems acceptable: it avoids a separate timestamp per request, and such a request had nowhere to go in any case.

For the stop, both sides take the same lock on `_demandes`. `SurVibration` reads `_actif` again inside it, so a request is either stored before `Terminer` clears everything or not stored at all. `RejouerDemande` also checks `_actif` under the lock and holds it across `Vibrer`, so `Terminer` cannot slip in between the flag and the motor. Clearing `_demandes` and `_aRejouer` there also prevents an old request from surfacing at the next activation. The cost is that a message may wait behind one driver call, which is no worse than making that call itself as it does now.

A refusal needs care, because retrying at every pass would flood the log. I clear `_aRejouer` before calling `Vibrer`, so a refused request is tried once. If the refusal came from a pad being unplugged, the request is still in `_demandes`, and the pad's return marks it again. The log message keeps its wording, and the counter still returns to zero after a refusal; `_rejeuAJournaliser` merely carries the first-time signal from the receiving thread to the loop.

One effect to accept is that an exception thrown by `Vibrer` would now surface on the loop's thread rather than in the caller of `SurVibration`. The method reports failure through its return value, and `Lire` and `Decrire` already run in that loop without a catch, so this adds no new kind of exposure. Any existing test that expects `Vibrer` to have been called as soon as `SurVibration` returns would have to wait for a pass of the loop; that still has to be checked.

Tests should use a fake source whose slots can be made present or absent. They should pin that a request reaches a present pad, that an absent slot never receives `Vibrer` while the loop runs, that a pad returning after about a second gets the last level again, and that one returning well beyond five seconds does not. One more should stop during a vibration, check that zero is sent, then activate again and check that no old level comes back.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Recopie sur l'hôte l'état des manettes locales et rejoue en local
-/// les vibrations demandées par l'hôte.
+/// les vibrations demandées par l'hôte. Les deux sens passent par la même
+/// boucle : tant que la redirection est active, elle seule touche aux manettes.
 /// </summary>
 public sealed class RedirectionManette : IDisposable
 {
@@ -20,6 +21,10 @@
     // interroger la pile à chaque tour de boucle.
     private const long SondeVidesMs = 1000;
 
+    // Une manette revenue avant ce délai reprend la vibration demandée par l'hôte ;
+    // au-delà, la demande est tenue pour périmée.
+    private const long RepriseVibrationMs = 5000;
+
     private readonly ISourceManettes _source;
     private readonly Action<ManetteMessage> _envoyer;
 
@@ -43,8 +48,21 @@
     private readonly SuiviManettes _suivi = new();
     private readonly object _verrou = new();
 
+    /// <summary>
+    /// Dernière vibration demandée par l'hôte pour chaque emplacement. Sert aussi
+    /// de verrou à tout l'état des vibrations : la réception y dépose, la boucle
+    /// y puise, l'arrêt le vide.
+    /// </summary>
+    private readonly VibrationManetteMessage?[] _demandes = new VibrationManetteMessage?[4];
+
+    /// <summary>Demandes que la boucle n'a pas encore jouées sur la manette locale.</summary>
+    private readonly bool[] _aRejouer = new bool[4];
+
     /// <summary>Manettes locales encore en vibration : à éteindre à l'arrêt.</summary>
     private readonly bool[] _vibrees = new bool[4];
+
+    /// <summary>Vrai si le prochain rejeu doit être journalisé même s'il réussit.</summary>
+    private bool _rejeuAJournaliser;
 
     /// <summary>Nombre de vibrations vues : la première se journalise.</summary>
     private int _vibrationsJournalisees;
@@ -82,8 +100,9 @@
     }
 
     /// <summary>
-    /// Rejoue sur la manette locale un retour de force arrivé de l'hôte.
-    /// Sans effet si la redirection est coupée.
+    /// Retient un retour de force arrivé de l'hôte ; la boucle le rejoue sur la
+    /// manette locale à son prochain tour. Une demande plus récente remplace
+    /// celle qui attend encore. Sans effet si la redirection est coupée.
     /// </summary>
     public void SurVibration(VibrationManetteMessage vibration)
     {
@@ -103,17 +122,59 @@
             return;
         }
 
-        var (gauche, droit) = SuiviManettes.VersXInput(vibration);
-        _vibrees[vibration.Index] = gauche != 0 || droit != 0;
-        var applique = _source.Vibrer(vibration.Index, gauche, droit);
-        if (premiere || !applique)
-        {
-            // Après un refus, le compteur repart à zéro : la vibration suivante
-            // est journalisée à nouveau.
-            if (!applique) Interlocked.Exchange(ref _vibrationsJournalisees, 0);
-            _journal.LogInformation(
-                "Manette : vibration de l'hôte {Etat} sur la manette locale #{Index} ({Gauche}/{Droit}).",
-                applique ? "rejouée" : "REFUSÉE par XInput", vibration.Index, gauche, droit);
+        lock (_demandes)
+        {
+            // Relu sous le verrou : une demande déposée après l'arrêt ressortirait
+            // à la prochaine activation.
+            if (!_actif) return;
+            _demandes[vibration.Index] = vibration;
+            _aRejouer[vibration.Index] = true;
+            _rejeuAJournaliser |= premiere;
+        }
+    }
+
+    /// <summary>Joue sur une manette présente la demande de l'hôte, si elle attend encore.</summary>
+    private void RejouerDemande(int index)
+    {
+        // Le verrou couvre l'appel au pilote : l'arrêt ne peut pas s'intercaler
+        // entre le témoin de vibration et le moteur.
+        lock (_demandes)
+        {
+            if (!_actif || !_aRejouer[index] || _demandes[index] is not { } demande) return;
+            // Une seule tentative : après un refus, c'est le retour de la manette
+            // ou la demande suivante qui relance.
+            _aRejouer[index] = false;
+
+            var (gauche, droit) = SuiviManettes.VersXInput(demande);
+            _vibrees[index] = gauche != 0 || droit != 0;
+            var applique = _source.Vibrer(index, gauche, droit);
+            if (_rejeuAJournaliser || !applique)
+            {
+                _rejeuAJournaliser = false;
+                // Après un refus, le compteur repart à zéro : la vibration suivante
+                // est journalisée à nouveau.
+                if (!applique) Interlocked.Exchange(ref _vibrationsJournalisees, 0);
+                _journal.LogInformation(
+                    "Manette : vibration de l'hôte {Etat} sur la manette locale #{Index} ({Gauche}/{Droit}).",
+                    applique ? "rejouée" : "REFUSÉE par XInput", index, gauche, droit);
+            }
+        }
+    }
+
+    /// <summary>Remet en attente la demande retenue pour une manette qui vient d'apparaître.</summary>
+    private void ReprendreVibration(int index)
+    {
+        lock (_demandes) _aRejouer[index] = _demandes[index] is not null;
+    }
+
+    /// <summary>Oublie la demande d'un emplacement resté vide trop longtemps.</summary>
+    private void SuivreAbsence(int index, long absenceMs)
+    {
+        if (absenceMs < RepriseVibrationMs) return;
+        lock (_demandes)
+        {
+            _demandes[index] = null;
+            _aRejouer[index] = false;
         }
     }
 
@@ -122,8 +183,11 @@
         var chrono = Stopwatch.StartNew();
         // Échéance de la prochaine sonde d'un emplacement vide.
         var prochaineSonde = new long[4];
-        // Pour ne journaliser une manette redirigée qu'à son apparition.
+        // Pour ne journaliser une manette redirigée, et ne reprendre sa vibration,
+        // qu'à son apparition.
         var connues = new bool[4];
+        // Début de l'absence de chaque manette ; zéro, le départ, si jamais vue.
+        var absenteDepuis = new long[4];
 
         ResolutionMinuterie.Demander();
         try
@@ -138,15 +202,26 @@
 
                     var actuel = _source.Lire(index);
                     if (actuel is not null && !connues[index])
+                    {
                         _journal.LogInformation(
                             "Manette : manette locale #{Index} redirigée ({Description}).",
                             index, _source.Decrire(index) ?? "description indisponible");
+                        ReprendreVibration(index);
+                    }
+                    if (actuel is null)
+                    {
+                        if (connues[index]) absenteDepuis[index] = sondeAt;
+                        SuivreAbsence(index, sondeAt - absenteDepuis[index]);
+                        prochaineSonde[index] = sondeAt + SondeVidesMs;
+                    }
                     connues[index] = actuel is not null;
-                    if (actuel is null) prochaineSonde[index] = sondeAt + SondeVidesMs;
 
                     ManetteMessage? message;
                     lock (_suivi) message = _actif ? _suivi.Suivre(index, actuel, sondeAt) : null;
                     if (message is not null) Envoyer(message);
+
+                    // Un emplacement vide n'est jamais sollicité : sa demande attend.
+                    if (actuel is not null) RejouerDemande(index);
                 }
                 Thread.Sleep(PeriodeMs);
             }
@@ -158,19 +233,29 @@
         }
     }
 
-    /// <summary>Rend à l'hôte les manettes encore pressées et coupe les vibrations locales.</summary>
+    /// <summary>
+    /// Rend à l'hôte les manettes encore pressées, coupe les vibrations locales
+    /// et oublie les demandes de l'hôte.
+    /// </summary>
     private void Terminer()
     {
         IReadOnlyList<ManetteMessage> finales;
         lock (_suivi) finales = _suivi.Arreter();
         foreach (var relache in finales) Envoyer(relache);
 
-        for (var index = 0; index < _vibrees.Length; index++)
-        {
-            if (_vibrees[index])
-            {
-                _vibrees[index] = false;
-                _source.Vibrer(index, 0, 0);
+        lock (_demandes)
+        {
+            // Une demande d'avant l'arrêt ne doit pas ressortir à la prochaine activation.
+            Array.Clear(_demandes, 0, _demandes.Length);
+            Array.Clear(_aRejouer, 0, _aRejouer.Length);
+
+            for (var index = 0; index < _vibrees.Length; index++)
+            {
+                if (_vibrees[index])
+                {
+                    _vibrees[index] = false;
+                    _source.Vibrer(index, 0, 0);
+                }
             }
         }
     }
